The price field only offers its amount as display text. Callers who want the number must strip and parse that text themselves. The text uses the current culture's decimal separator, so that parsing is easy to get wrong. There is also no way to put an amount into the field other than writing raw text, and nothing tells a listener when the amount actually changes.

The field should expose its amount directly as a decimal that can be read and set, and it should notify listeners once for each real change to the amount.

Today the view does all its work inside `HandleTextChanged`. It passes `Text` to `ConvertStringToPriceString`. If the result differs from the current text, it writes the result back and moves the caret to the end. `ConvertStringToPriceString` keeps only the digits, parses them with `decimal.TryParse`, divides by 100 and formats the result with "0.00". The amount lives only as a string. The class has no other public surface besides its constructors, so a screen that needs the price has to read `Text` and parse it again.

That second parse is where the trouble is. "0.00" formats with the current culture, so the same amount reads "1.23" in one locale and "1,23" in another. A caller that uses `decimal.Parse` with a fixed culture gets the wrong number or an exception. The view already knows how to read its own text without caring about the separator, because it ignores everything except digits. The fix is to let it hand out the number it already computes.

I want three things. The first is a `Value` property of type `decimal?` whose getter reads the current text. The second is a setter that shows a given amount in the field's own format. The third is a `ValueChanged` event raised when the amount changes. To share the logic, I split `ConvertStringToPriceString` into two pieces. `ParsePriceValue` turns text into a `decimal?`: the digits divided by 100, or null when there is nothing to read or the parse fails. `FormatPriceValue` turns a `decimal?` into the "0.00" string, or the empty string for null. The handler, the getter and the setter all use these two, so there is exactly one definition of what the text means. The old converter is private, and once the handler calls the two halves it has no caller left, so it goes away.

The code suggests another route: keep the last formatted amount in a field and have the getter return it. I prefer parsing `Text` on every read. Text can be present before `InitializeEditText` subscribes the handler, because the base constructor runs first and may apply text from attributes. A cached field would be stale in that case, while parsing always agrees with what the user sees. I still need one field, `_lastValue`, but only to decide whether the event should fire.

Where the event is raised matters because of the recursion the handler already relies on. When the user types "1" into an empty field, the first pass sees "1" and computes "0.01". Because they differ, it assigns `Text`. That assignment raises TextChanged again, and the nested pass finds "0.01" already formatted. If the outer pass raised the event, listeners would run while the field still held "1". So the event comes only from a pass where the formatted string equals the text. The outer pass returns right after its own write and caret move, since the nested pass has already reported. The event fires only when the parsed amount differs from `_lastValue`, which filters out edits that change the text but not the amount.

Here is an example. Typing 1, 2, 3 into an empty field shows 0.01, 0.12, 1.23, as now. `ValueChanged` fires three times with 0.01, 0.12 and 1.23, and `Value` then returns 1.23 whatever the locale's separator is. Typing "0" gives "0.00" and fires once with 0. A backspace then leaves "0.0", which reads as digits "00", so the amount is 0 again. The field is rewritten to "0.00", and the nested pass sees no change from `_lastValue`, so nothing fires. Under the present code none of this is observable except through `Text`.

The setter assigns `Text = FormatPriceValue(value)`. That raises TextChanged, and the handler finds the text already formatted, so it does no second write and raises the event itself. A plain text assignment does not move the caret, so the setter calls `SetSelection(Text.Length)` to keep the same caret rule as typing. Setting `Value = 4.5m` shows "4.50", leaves the caret at position 4 and raises the event with 4.50 if the previous amount differed. Setting null clears the field and reports null.

The setter needs bounds, because some amounts cannot survive a round trip through the text. A negative amount formats with a minus sign, which the digit filter drops, so -1.50 would silently become 1.50. An amount above `decimal.MaxValue / 100m` formats to a digit string too long for `decimal.TryParse`, so the handler would clear the field. Both cases throw `ArgumentOutOfRangeException` rather than showing something other than what was asked. Null passes the check because lifted comparisons with null are false. At the upper bound the formatted digits equal `decimal.MaxValue` exactly, which still parses. An amount with more than two decimals is rounded by the "0.00" format, and `Value` afterwards returns that rounded amount.

Typing behaviour stays as it is. Overlong digit strings still fail the parse and clear the field, and that field-clearing now reports null to listeners like any other change to empty. The comments that describe the converter and the recursion move to the new helpers and the handler, extended to say where the event is raised. The header comment gains a sentence about the numeric property and the event.

Tests should pin down several things. Typing 1, 2, 3 raises exactly three events with 0.01, 0.12 and 1.23, and each event arrives after `Text` already shows the formatted string. A backspace that leaves the amount unchanged raises nothing. Setting `Value` shows the two-decimal text, moves the caret to the end and raises one event. Negative and oversized values are rejected. `Value` reads the same amount under a locale that uses a comma separator.

@@ -2,7 +2,8 @@
  * Turns an EditText into a price field that reads the digits typed and shows them as a two-decimal
  * amount, like a cash register. Every constructor runs the same setup, which sets a numeric input
  * type and subscribes to TextChanged. On each change the text is reformatted and the caret is
- * moved to the end.
+ * moved to the end. The amount can also be read and set as a decimal through Value, independent
+ * of the culture's decimal separator, and ValueChanged reports each change of the amount.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     public class PriceEditText : EditText
     {
+        // Last amount reported through ValueChanged, so the event fires once per real change.
+        private decimal? _lastValue;
+
+        /// <summary>
+        /// Raised after the text has been reformatted, whenever the amount it shows changes.
+        /// The argument is the new amount, or null when the field is empty.
+        /// </summary>
+        public event EventHandler<decimal?> ValueChanged;
+
         // Constructors
         public PriceEditText(Context context) : base(context)
         {
@@ -45,6 +55,25 @@
         }
 
         /// <summary>
+        /// The amount shown in the field, or null when it is empty. Reading it does not depend on
+        /// the culture's decimal separator. Setting it shows the amount with two decimal places
+        /// and puts the caret at the end; negative amounts and amounts too large to be typed
+        /// into the field are rejected.
+        /// </summary>
+        public decimal? Value
+        {
+            get => ParsePriceValue(Text);
+            set
+            {
+                if (value < 0m || value > decimal.MaxValue / 100m)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Price must be between zero and the largest amount the field can hold.");
+
+                Text = FormatPriceValue(value);
+                SetSelection(Text.Length);
+            }
+        }
+
+        /// <summary>
         /// Subscribes through a += hookup, so each instance gets one handler for its whole
         /// lifetime.
         /// </summary>
@@ -59,12 +88,14 @@
 
         /// <summary>
         /// Writing Text raises TextChanged again; the second pass formats an already-formatted
-        /// string to itself, so the inequality check ends the recursion.
+        /// string to itself, so the inequality check ends the recursion. ValueChanged is raised
+        /// only from a pass that finds the text already formatted, so listeners see the final text.
         /// </summary>
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
             // Handling Text Changed Event - Price numbers only
-            var editTextStr = ConvertStringToPriceString(Text);
+            var priceValue = ParsePriceValue(Text);
+            var editTextStr = FormatPriceValue(priceValue);
 
             // Set edit text value only if nessesary and put caret to the end
             if (editTextStr != Text)
@@ -72,27 +103,45 @@
                 Text = editTextStr;
                 // Puts the caret after the last character so the next digit is appended.
                 SetSelection(editTextStr.Length);
+                // The nested pass started by the write above has already reported the new amount.
+                return;
+            }
+
+            if (priceValue != _lastValue)
+            {
+                _lastValue = priceValue;
+                ValueChanged?.Invoke(this, priceValue);
             }
         }
 
         /// <summary>
-        /// Convert string to two decimal place price string
+        /// Reads the digits of a string as a number of cents
         /// </summary>
         /// <param name="input"></param>
-        /// <returns></returns>
-        private string ConvertStringToPriceString(string input)
+        /// <returns>The amount, or null when there is nothing to read</returns>
+        private decimal? ParsePriceValue(string input)
         {
-            decimal? twoDpPriceValue = null;
             if (!string.IsNullOrEmpty(input))
             {
                 // Keeps digits only and treats them as cents: typing 1, 2, 3 gives 0.01, 0.12,
                 // 1.23, and backspace on 1.23 leaves 1.2, which is read as 12 and becomes 0.12.
                 if (decimal.TryParse(new string(input.Where(c => char.IsNumber(c)).ToArray()), out var priceValue))
-                    twoDpPriceValue = priceValue / 100m;
+                    return priceValue / 100m;
             }
-            // Text with no digits, or too many digits to fit a decimal, fails the parse and clears
-            // the field; the separator follows the current culture.
-            return twoDpPriceValue != null ? twoDpPriceValue.Value.ToString("0.00") : string.Empty;
+            // Text with no digits, or too many digits to fit a decimal, fails the parse and gives
+            // null, which clears the field.
+            return null;
+        }
+
+        /// <summary>
+        /// Convert a price value to a two decimal place price string
+        /// </summary>
+        /// <param name="priceValue"></param>
+        /// <returns></returns>
+        private string FormatPriceValue(decimal? priceValue)
+        {
+            // The separator follows the current culture.
+            return priceValue != null ? priceValue.Value.ToString("0.00") : string.Empty;
         }
     }
 }
